Many attack barks exist in two forms, a Low and a High or a Half and a Full, but nothing in code links the two. A designer can choose only one form in the Inspector, and a script holding one has no safe way to reach the other without naming both or relying on declaration order.

Scripts should be able to ask any bark whether it has two forms and to get its lower or upper form. Barks without such a partner should come back unchanged. Existing members, labels and numeric values must stay as they are, because assets store them.

The enum describes each bark as an independent member. The connection between ChompJaw_Low and ChompJaw_High, or between DropDown_Half and DropDown_Full, exists only in the spelling of the identifiers and the labels. A person reading the list sees a pair, while a script sees two unrelated integers. Anything that holds one form and wants the other has to spell out both names itself, and that knowledge then gets repeated wherever the choice is made.

This matters because barks travel as values. AbAttack has a serialized field of this type called onAnimStartBarkOverride, so a single member is picked in the Inspector and saved. BM starts a local attackBarkType at None, and probably assigns a specific bark to it afterwards. In both situations the code ends up with one value, and the enum gives it nothing that leads to the value's partner.

The tempting shortcut is arithmetic, since the two forms are declared next to each other. ChompJaw_Low plus one is indeed ChompJaw_High. But GrenadeThrow_Low has no High member, and the entry directly after it is TeamCheck_Half, so the same addition silently gives a bark for something else. DropDown_Full plus one gives CycloneStrike_Start, which is just as wrong. The order happens to suit the complete pairs and says nothing about where a pair ends.

The header comment already warns that the numbers depend on declaration order and that saved assets depend on the numbers. I do not want a second behaviour resting on that order. I also cannot tidy the enum to make the pairs more regular, for instance by inserting a High member after GrenadeThrow_Low, because every later value would move and stored fields would start to mean different barks.

So the relationship needs to be written down explicitly, beside the enum and without touching its members. I settle on a static class, AttackBarkTypeVariants, in the same file, with one private table of pairs. The lower form is in the first column and the upper form in the second. Low and Half count as lower, High and Full as upper. The table has 25 rows and follows declaration order, which makes it easy to compare with the enum by eye.

Three extension methods read that table. HasVariants says whether a bark belongs to a pair, GetLowerVariant returns the Low or Half member, and GetUpperVariant returns the High or Full member. Either member of a pair is accepted as input, so a caller does not need to know which form it is holding. Asking for the upper form of something that is already the upper form simply returns it.

I consider deriving the pairs from the names at run time: turn the value into a string, swap the suffix and parse it back. That would need no table, but it makes string work out of every lookup and turns a naming habit into a hidden rule. Renaming an identifier, which is harmless to the saved integers, would then quietly break the pairing. With a table, a renamed member is a compile error until its row is corrected.

Two switch statements, one in each direction, are the other obvious form. They would state every pair twice, and the directions could drift apart when somebody adds a pair to only one of them. With a single table both directions and the membership check read the same row. The search is a plain loop over a small fixed array, comparing enum values directly, so it allocates nothing per call and I see no reason for a dictionary.

For barks outside any pair I return the input rather than None or an exception. A caller can then apply the lookup to whatever bark it was given and still play that bark when there is no other form. Returning None would drop a sound that was deliberately chosen. None itself also comes back as None, which suits a local that starts there, and Invalid and MAX pass through the same way. HasVariants exists for callers that need to tell the cases apart.

Taking values through it: today ChompJaw_Low offers no route to its partner except the addition, whereas GetUpperVariant gives ChompJaw_High, and GetLowerVariant on that result gives ChompJaw_Low again. For GrenadeThrow_Low the addition gives TeamCheck_Half, while GetUpperVariant gives GrenadeThrow_Low and HasVariants gives false. An integer cast to this type that matches no member finds no row either and is returned as it came.

A few members look as though they might belong in the table and do not. Overwatch_Start and Overwatch_End mark two moments rather than a lower and an upper form, and StingerSlam_Start follows the same naming. FusionMegaShot_Change and FusionMegaShot_Fire share a stem but have neither pair of suffixes. CycloneStrike_Start is the subtle one, because CycloneStrike does have Low and High forms. Looking up Start leaves it alone, since replacing an opening bark with one of those would be a surprise.

I want those exceptions explained where a maintainer meets them, so these members get short summaries saying how the lookup treats them. The None summary gains a line as well, and the enum summary states the suffix convention. The header comment mentions the table, because adding a pair now has a second step: the new members go into the enum without shifting saved values, and their row goes into the table.

That second step is the real cost of this approach. If somebody forgets the row, nothing fails to compile, and the bark merely behaves as if it had no partner. An edit mode test should cover that by walking the enum names, finding every member ending in _Low or _Half whose _High or _Full sibling exists, and checking that the lookups lead from each to the other. The same test should confirm that the lower and upper results of a pair always differ.

A few fixed cases are worth pinning next to it: None, Invalid and MAX come back unchanged, GrenadeThrow_Low reports no variants, and CycloneStrike_Start is not turned into CycloneStrike_Low or CycloneStrike_High. It is also sensible to assert that MAX is still 94, the figure its own comment gives, since that is a cheap sign that no member has moved. Existing callers need no change, because the methods are purely additional and the enum keeps its members, labels and order.

@@ -4,12 +4,17 @@
  * part before the slash. Invalid is set to -1 and None is zero. Every later value counts up by one
  * in declaration order. Unity stores enum fields as integers, so inserting, removing or reordering
  * members changes the meaning of values already saved in assets.
+ *
+ * Barks that come as a Low and High or a Half and Full pair are also listed in
+ * AttackBarkTypeVariants at the end of this file, so a new pair needs a row there too.
  */
 using UnityEngine;
 
 /// <summary>
 /// Grouping in the Inspector comes only from the label paths, not from member order, so members of
 /// one group can sit apart in the list.
+/// The suffixes _Low and _High, or _Half and _Full, mark the lower and upper variant of the same
+/// bark. AttackBarkTypeVariants finds one from the other.
 /// </summary>
 public enum AttackBarkType
 {
@@ -19,6 +24,7 @@
 	Invalid = -1, // not a bark of this kind (BarkData.Bark)
 	/// <summary>
 	/// None is zero, so it is also the default value of an uninitialized field of this type.
+	/// It is in no variant pair, so looking up a variant of None gives None.
 	/// </summary>
 	None,
 	/// <summary>
@@ -32,6 +38,10 @@
 	[InspectorName("Killed/Male")] Killed_Male,
 	[InspectorName("Killed/Female")] Killed_Female,
 	[InspectorName("Killed/Commander")] Killed_Commander,
+	/// <summary>
+	/// Start and End mark two moments, not a lower and an upper variant, so members with these
+	/// suffixes are left out of the variant pairs.
+	/// </summary>
 	[InspectorName("Ability/Overwatch_Start")] Overwatch_Start,
 	[InspectorName("Ability/Overwatch_End")] Overwatch_End,
 	[InspectorName("Ability/SuppressiveFire")] SuppressiveFire,
@@ -49,6 +59,10 @@
 	[InspectorName("Windblade/Propeller_Full")] Propeller_Full,
 	[InspectorName("Windblade/DropDown_Half")] DropDown_Half,
 	[InspectorName("Windblade/DropDown_Full")] DropDown_Full,
+	/// <summary>
+	/// Not part of the CycloneStrike_Low and CycloneStrike_High pair, so a variant lookup returns
+	/// this member unchanged.
+	/// </summary>
 	[InspectorName("Windblade/CycloneStrike_Start")] CycloneStrike_Start,
 	[InspectorName("Grimlock/ChompJaw_Low")] ChompJaw_Low,
 	[InspectorName("Grimlock/ChompJaw_High")] ChompJaw_High,
@@ -76,6 +90,9 @@
 	[InspectorName("Wheeljack/GrenadeWake_Full")] GrenadeWake_Full,
 	[InspectorName("Ability/TriggerHappy_Low")] TriggerHappy_Low,
 	[InspectorName("Ability/TriggerHappy_High")] TriggerHappy_High,
+	/// <summary>
+	/// There is no matching High member, so this one has no variants despite its suffix.
+	/// </summary>
 	[InspectorName("Arcee/GrenadeThrow_Low")] GrenadeThrow_Low,
 	[InspectorName("Arcee/TeamCheck_Half")] TeamCheck_Half,
 	[InspectorName("Arcee/TeamCheck_Full")] TeamCheck_Full,
@@ -108,6 +125,9 @@
 	[InspectorName("Commander/CallToAction")] CallToAction,
 	[InspectorName("Commander/TacticalRetreat")] TacticalRetreat,
 	[InspectorName("Commander/MarkedTarget")] MarkedTarget,
+	/// <summary>
+	/// FusionMegaShot_Change and FusionMegaShot_Fire are separate barks, not a variant pair.
+	/// </summary>
 	[InspectorName("Megatron/FusionMegaShot_Change")] FusionMegaShot_Change,
 	[InspectorName("Megatron/FusionMegaShot_Fire")] FusionMegaShot_Fire,
 	[InspectorName("Megatron/FusionMace")] FusionMace,
@@ -146,3 +166,85 @@
 	/// </summary>
 	MAX
 }
+
+/// <summary>
+/// Finds the lower (Low or Half) and upper (High or Full) variant of a bark. Either member of a
+/// pair can be passed in. A bark that is in no pair is returned unchanged.
+/// </summary>
+public static class AttackBarkTypeVariants
+{
+	/// <summary>
+	/// One row per pair, lower variant first. The pairs are spelled out because the next enum value
+	/// is not always the upper variant, as GrenadeThrow_Low shows.
+	/// </summary>
+	private static readonly AttackBarkType[,] pairs =
+	{
+		{ AttackBarkType.Melee_Low, AttackBarkType.Melee_High },
+		{ AttackBarkType.Ranged_Low, AttackBarkType.Ranged_High },
+		{ AttackBarkType.StingerDrive_Half, AttackBarkType.StingerDrive_Full },
+		{ AttackBarkType.RageCircuit_Half, AttackBarkType.RageCircuit_Full },
+		{ AttackBarkType.CycloneStrike_Low, AttackBarkType.CycloneStrike_High },
+		{ AttackBarkType.TurbineThrash_Low, AttackBarkType.TurbineThrash_High },
+		{ AttackBarkType.Propeller_Half, AttackBarkType.Propeller_Full },
+		{ AttackBarkType.DropDown_Half, AttackBarkType.DropDown_Full },
+		{ AttackBarkType.ChompJaw_Low, AttackBarkType.ChompJaw_High },
+		{ AttackBarkType.FireBreath_Low, AttackBarkType.FireBreath_High },
+		{ AttackBarkType.RocketRoar_Low, AttackBarkType.RocketRoar_High },
+		{ AttackBarkType.SeismicStomp_Low, AttackBarkType.SeismicStomp_High },
+		{ AttackBarkType.SleepingGiant_Low, AttackBarkType.SleepingGiant_High },
+		{ AttackBarkType.FuryCharge_Half, AttackBarkType.FuryCharge_Full },
+		{ AttackBarkType.PathOfDestruction_Half, AttackBarkType.PathOfDestruction_Full },
+		{ AttackBarkType.MagnetDash_Half, AttackBarkType.MagnetDash_Full },
+		{ AttackBarkType.GrenadeWake_Half, AttackBarkType.GrenadeWake_Full },
+		{ AttackBarkType.TriggerHappy_Low, AttackBarkType.TriggerHappy_High },
+		{ AttackBarkType.TeamCheck_Half, AttackBarkType.TeamCheck_Full },
+		{ AttackBarkType.Burnout_Half, AttackBarkType.Burnout_Full },
+		{ AttackBarkType.ShieldsUp_Low, AttackBarkType.ShieldsUp_High },
+		{ AttackBarkType.PowerOfPrimus_Low, AttackBarkType.PowerOfPrimus_High },
+		{ AttackBarkType.Intimidate_Low, AttackBarkType.Intimidate_High },
+		{ AttackBarkType.Throwback_Half, AttackBarkType.Throwback_Full },
+		{ AttackBarkType.ChargeNLeap_Half, AttackBarkType.ChargeNLeap_Full },
+	};
+
+	/// <summary>
+	/// True when the bark is the lower or upper member of a pair.
+	/// </summary>
+	public static bool HasVariants(this AttackBarkType type)
+	{
+		return FindPair(type) >= 0;
+	}
+
+	/// <summary>
+	/// The Low or Half member of the bark's pair, or the bark itself when it has no pair.
+	/// </summary>
+	public static AttackBarkType GetLowerVariant(this AttackBarkType type)
+	{
+		return GetVariant(type, 0);
+	}
+
+	/// <summary>
+	/// The High or Full member of the bark's pair, or the bark itself when it has no pair.
+	/// </summary>
+	public static AttackBarkType GetUpperVariant(this AttackBarkType type)
+	{
+		return GetVariant(type, 1);
+	}
+
+	private static AttackBarkType GetVariant(AttackBarkType type, int column)
+	{
+		int row = FindPair(type);
+		return row >= 0 ? pairs[row, column] : type;
+	}
+
+	private static int FindPair(AttackBarkType type)
+	{
+		for (int row = 0; row < pairs.GetLength(0); row++)
+		{
+			if (pairs[row, 0] == type || pairs[row, 1] == type)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+}
